The camera tests check which camera ends up connected, but hardly anything that follows from a camera change. Nothing checks that a camera reached by Previous or Next, by the camera list or by reconnecting is remembered for the next start. Nothing checks that cancelling the camera list leaves the camera alone, or that Previous and Next keep a lone camera. Nothing checks that the capture command follows the camera's presence, or that reconnecting copes with an empty folder or a returned camera. The suite should cover these outcomes of switching and losing cameras, so that regressions there are caught.

The tests start the program on a folder of stand-in cameras, one picture file per camera, and drive it through its menus. They check which camera the controller reports as connected after start, after a choice in the camera list, after Previous or Next, after a capture with automatic switching and after Reconnect. Almost every check stops at the two facts `IsCameraConnected` and `CurrentCameraID`. What the program does around a switch is left open.

The first gap is the saved camera. `WithSeveralCamerasTheSavedOneElseTheFirstConnects` shows that the connected camera is written to `Settings.Default.CameraName`: with a saved "gone" and cameras A, B and C, the setting ends as the path of A.png. That is only checked for the start. The list, the Previous and Next buttons and Reconnect are the ways a user actually changes camera. If one of them connects a camera without recording it, the next start silently goes back to the old one, and no test notices. So each of those switches gets one more wait, for the setting to equal the camera just connected.

I use `RunningProgram.WaitFor` for these rather than a plain equality. The setting is probably written when the connection completes, which happens on the connector's side after the click returns. The existing switch checks already wait on `CurrentCameraID` for the same reason. Passing `Settings.Default.CameraName` as the message keeps a failure readable, as the other waits do with `CurrentCameraID` and `StatusText`.

Take Previous and Next with cameras A, B and C, starting on A. Previous should connect C and then Next should connect A. Today the test passes as long as the controller reports C and then A, even if the setting still names A.png after the step to C. With the new check, the step to C also has to leave the setting on the path of C.png, and the step back has to leave it on A.png.

The second gap is cancelling the camera list. `SelectCameraOffersEveryCameraAndSwitchesToTheChosenOne` only accepts. A dialog that acts on the selection whatever its result would reconnect to B even though the user cancelled. The new test opens the list with A connected, selects the second entry and then cancels by setting `form.DialogResult` to `DialogResult.Cancel`. That closes a modal form without relying on a cancel button whose type or presence I would have to assume. It then checks that A stays connected, that the setting still names A.png and that `CameraConnected` never fired.

Counting the events is safe there. In the automatic switching theory with a single camera, the test expects `changes > 0` to be false after subscribing to `CameraConnected`. So subscribing does not replay the current state. A zero count after a second of waiting therefore means no reconnection happened. A `shown` flag guards against the test passing because the dialog never opened. The existing select test reads `offered` right after the click, so the click evidently waits for the handler to run. Reading the flag straight after the wait is sound.

While in the select test, I also sharpen the offer itself: besides there being two entries, the two entries must differ. A list that showed the same camera twice would pass the count check today.

The third gap is Previous and Next with one camera. The automatic switching theory already states that the only camera stays connected after a capture. The buttons are the manual form of the same step, and a wrap-around from index 0 to the end of a one-element list is exactly where an off-by-one would disconnect or pick nothing. A small theory presses Next or Previous on a folder holding only A. It then waits for A to be connected again under its own path.

The fourth gap is the live view after a switch. The first test proves that frames of the start camera arrive and that `PreviewFrameSize` is 640 by 480. After a switch nothing checks that the stream carries on, and a switch that left the preview subscription on the old device would show a frozen picture. The new test steps from A to B with Next and subscribes to `NextPreviewFrame` only after B is connected. It waits for two frames, then checks that `PreviewFrameSize` is again 640 by 480 and that the status reads `Main_CameraFound`. Subscribing only after B is connected means stale frames from A cannot satisfy it.

The fifth gap is the capture command. `AutoSwitchingMovesToTheNextCameraAfterACapture` waits for `Main_CaptureToFile` to become enabled before clicking, which implies the command is off without a camera. The first test now asserts that it turns on once the only camera is found. The lost-camera theory asserts that it is off once the camera is unplugged or has failed. The lost-camera check goes after the subscription block, so it holds for both theory rows.

The sixth gap is Reconnect. `ReconnectAfterTheCameraIsLostConnectsTheOneLeft` covers the case where another camera remains. Two further cases matter. When nothing is left, Reconnect must not claim a camera: after it, the status should still be `Status_NoCamera`, `IsCameraConnected` false and `CurrentCameraID` null. These are the same expectations the lost-camera theory already has after the loss itself. When the lost camera's file comes back, which is what replugging looks like here, Reconnect must connect it again under its old path and report `Main_CameraFound`. For the returning picture I build a second camera folder with `RunningProgram.CameraFolder("A")` and copy its A.png into place. That gives a real readable picture of the same kind without knowing how the helper draws it.

Last, the test of a failed camera that goes away already checks that B stays connected five seconds after A.png is deleted. The status could still drop to "no camera" while the controller state survives, and the user would see a wrong message. Asserting that the status still equals `Main_CameraFound` after the pause closes that.

Everything needed exists already: the folder helper, the program wrapper with its settings action, `Click`, `WhenOpen`, `MenuItem`, `OnUi`, the controller's observables and properties, and the resource strings. `DialogResult` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. No existing check is loosened. Where a new check waits, it uses the same `WaitFor` helper. Where it must prove that something does not happen, it uses a one-second pause, as the automatic switching theory does. The class comment still describes the file: stand-in cameras, their frames, the camera choice and the camera's loss.

@@ -34,6 +34,7 @@
 				Assert.Equal(Path.Combine(folder, "Desk.png"), program.Controller.CurrentCameraID);
 				Assert.Equal(new Size(640, 480), program.Controller.PreviewFrameSize);
 				Assert.True(RunningProgram.WaitFor(() => program.StatusText == Resources.Main_CameraFound), program.StatusText);
+				Assert.True(RunningProgram.WaitFor(() => program.OnUi(() => program.MenuItem(Resources.Main_CaptureToFile).Enabled)), "capture not offered");
 				// The frames are shrunk to the live view, whose size the presenter gives the controller.
 				var liveView = program.OnUi(() => program.Presenter.LiveViewSize);
 				Assert.True(RunningProgram.WaitFor(() => { lock (frames) return frames.Last().Width <= liveView.Width && frames.Last().Height <= liveView.Height; }));
@@ -77,7 +78,42 @@
 				program.Click(Resources.Main_MenuSelectCamera);
 
 				Assert.Equal(2, offered.Length);
+				Assert.Equal(offered.Length, offered.Distinct().Count());
 				Assert.True(RunningProgram.WaitFor(() => program.Controller.CurrentCameraID == Path.Combine(folder, "B.png") && program.Controller.IsCameraConnected));
+				Assert.True(RunningProgram.WaitFor(() => Settings.Default.CameraName == Path.Combine(folder, "B.png")), Settings.Default.CameraName);
+			}
+		}
+
+		/// <summary>
+		/// Cancelling the camera choice leaves the connected camera as it is: no reconnection and
+		/// the saved camera unchanged.
+		/// </summary>
+		[Fact]
+		public void CancellingTheCameraChoiceKeepsTheCurrentCamera()
+		{
+			var folder = RunningProgram.CameraFolder("A", "B");
+			using (var program = new RunningProgram(folder))
+			{
+				Assert.True(RunningProgram.WaitFor(() => program.Controller.IsCameraConnected));
+				var changes = 0;
+				var shown = false;
+				using (program.Controller.CameraConnected.Subscribe(_ => Interlocked.Increment(ref changes)))
+				{
+					program.WhenOpen<CameraSelectForm>(form =>
+					{
+						shown = true;
+						form.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
+						form.DialogResult = DialogResult.Cancel;
+					});
+					program.Click(Resources.Main_MenuSelectCamera);
+					Thread.Sleep(1000);
+				}
+
+				Assert.True(shown, "no camera choice");
+				Assert.Equal(0, changes);
+				Assert.True(program.Controller.IsCameraConnected);
+				Assert.Equal(Path.Combine(folder, "A.png"), program.Controller.CurrentCameraID);
+				Assert.Equal(Path.Combine(folder, "A.png"), Settings.Default.CameraName);
 			}
 		}
 
@@ -95,8 +131,31 @@
 				program.Click(Resources.PreviousCamera);
 				Assert.True(RunningProgram.WaitFor(() => program.Controller.IsCameraConnected && program.Controller.CurrentCameraID == Path.Combine(folder, "C.png")),
 					"" + program.Controller.CurrentCameraID);
+				Assert.True(RunningProgram.WaitFor(() => Settings.Default.CameraName == Path.Combine(folder, "C.png")), Settings.Default.CameraName);
 
 				program.Click(Resources.NextCamera);
+				Assert.True(RunningProgram.WaitFor(() => program.Controller.IsCameraConnected && program.Controller.CurrentCameraID == Path.Combine(folder, "A.png")),
+					"" + program.Controller.CurrentCameraID);
+				Assert.True(RunningProgram.WaitFor(() => Settings.Default.CameraName == Path.Combine(folder, "A.png")), Settings.Default.CameraName);
+			}
+		}
+
+		/// <summary>
+		/// Previous and Next with the only camera wrap around onto it: it stays connected.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PreviousAndNextKeepTheOnlyCamera(bool next)
+		{
+			var folder = RunningProgram.CameraFolder("A");
+			using (var program = new RunningProgram(folder))
+			{
+				Assert.True(RunningProgram.WaitFor(() => program.Controller.IsCameraConnected));
+
+				program.Click(next ? Resources.NextCamera : Resources.PreviousCamera);
+				Thread.Sleep(1000);
+
 				Assert.True(RunningProgram.WaitFor(() => program.Controller.IsCameraConnected && program.Controller.CurrentCameraID == Path.Combine(folder, "A.png")),
 					"" + program.Controller.CurrentCameraID);
 			}
@@ -124,6 +183,31 @@
 
 				Assert.True(RunningProgram.WaitFor(() => program.Controller.IsCameraConnected && program.Controller.CurrentCameraID == Path.Combine(folder, expected + ".png")));
 				Assert.Equal(cameras.Length > 1, changes > 0);
+			}
+		}
+
+		/// <summary>
+		/// After a switch the live view carries the frames of the camera switched to.
+		/// </summary>
+		[Fact]
+		public void TheLiveViewCarriesOnWithTheCameraSwitchedTo()
+		{
+			var folder = RunningProgram.CameraFolder("A", "B");
+			using (var program = new RunningProgram(folder))
+			{
+				Assert.True(RunningProgram.WaitFor(() => program.StatusText == Resources.Main_CameraFound), program.StatusText);
+				program.Click(Resources.NextCamera);
+				Assert.True(RunningProgram.WaitFor(() => program.Controller.IsCameraConnected && program.Controller.CurrentCameraID == Path.Combine(folder, "B.png")),
+					"" + program.Controller.CurrentCameraID);
+
+				var frames = new List<Size>();
+				using (program.Controller.NextPreviewFrame.Subscribe(f => { lock (frames) frames.Add(f.Size); }))
+				{
+					Assert.True(RunningProgram.WaitFor(() => { lock (frames) return frames.Count >= 2; }), "no live view frames");
+				}
+
+				Assert.Equal(new Size(640, 480), program.Controller.PreviewFrameSize);
+				Assert.True(RunningProgram.WaitFor(() => program.StatusText == Resources.Main_CameraFound), program.StatusText);
 			}
 		}
 
@@ -181,6 +265,7 @@
 							Assert.False(connected.Last());
 					}
 				}
+				Assert.True(RunningProgram.WaitFor(() => !program.OnUi(() => program.MenuItem(Resources.Main_CaptureToFile).Enabled)), "capture still offered");
 				Assert.False(program.Controller.IsCameraConnected);
 				Assert.Null(program.Controller.CurrentCameraID);
 			}
@@ -203,6 +288,53 @@
 
 				Assert.True(RunningProgram.WaitFor(() => program.Controller.IsCameraConnected && program.Controller.CurrentCameraID == Path.Combine(folder, "B.png")),
 					"" + program.Controller.CurrentCameraID);
+				Assert.True(RunningProgram.WaitFor(() => Settings.Default.CameraName == Path.Combine(folder, "B.png")), Settings.Default.CameraName);
+			}
+		}
+
+		/// <summary>
+		/// Reconnect camera with no camera left connects nothing and still says there is no camera.
+		/// </summary>
+		[Fact]
+		public void ReconnectWithNoCameraLeftStaysDisconnected()
+		{
+			var folder = RunningProgram.CameraFolder("A");
+			using (var program = new RunningProgram(folder))
+			{
+				Assert.True(RunningProgram.WaitFor(() => program.StatusText == Resources.Main_CameraFound), program.StatusText);
+				File.Delete(Path.Combine(folder, "A.png"));
+				Assert.True(RunningProgram.WaitFor(() => program.StatusText == Resources.Status_NoCamera), program.StatusText);
+
+				program.Click(Resources.Main_MenuReconnectCamera);
+				Thread.Sleep(1000);
+
+				Assert.True(RunningProgram.WaitFor(() => program.StatusText == Resources.Status_NoCamera), program.StatusText);
+				Assert.False(program.Controller.IsCameraConnected);
+				Assert.Null(program.Controller.CurrentCameraID);
+			}
+		}
+
+		/// <summary>
+		/// A lost camera whose picture file comes back connects again on Reconnect camera.
+		/// </summary>
+		[Fact]
+		public void ACameraThatComesBackConnectsAgainOnReconnect()
+		{
+			var folder = RunningProgram.CameraFolder("A");
+			var file = Path.Combine(folder, "A.png");
+			var spare = Path.Combine(RunningProgram.CameraFolder("A"), "A.png");
+			using (var program = new RunningProgram(folder))
+			{
+				Assert.True(RunningProgram.WaitFor(() => program.StatusText == Resources.Main_CameraFound), program.StatusText);
+				File.Delete(file);
+				Assert.True(RunningProgram.WaitFor(() => program.StatusText == Resources.Status_NoCamera), program.StatusText);
+
+				File.Copy(spare, file);
+				program.Click(Resources.Main_MenuReconnectCamera);
+
+				Assert.True(RunningProgram.WaitFor(() => program.Controller.IsCameraConnected && program.Controller.CurrentCameraID == file),
+					"" + program.Controller.CurrentCameraID);
+				Assert.True(RunningProgram.WaitFor(() => program.StatusText == Resources.Main_CameraFound), program.StatusText);
 			}
 		}
 
@@ -231,6 +363,7 @@
 
 				Assert.True(program.Controller.IsCameraConnected);
 				Assert.Equal(Path.Combine(folder, "B.png"), program.Controller.CurrentCameraID);
+				Assert.Equal(Resources.Main_CameraFound, program.StatusText);
 			}
 		}
 	}
